A resolution in the inventory transactions service is either refused or resolved, but the type offers no way to continue from one step to the next. Whoever needs several resolutions in a row has to test the refusal after each one, re-wrap it for the next type and only then read the value. Forgetting one test lets a null value travel on. We want to be able to chain dependent steps, extra conditions and a final conversion, so that the first refusal stops the chain and comes out unchanged. Existing ways of building and reading a resolution must keep working.

Resolution<T> holds two members, Refusal and Value, and three static factories: Resolved, Refused and From. All three are about producing a result. Nothing on the type helps with consuming one, so the rule that a null Refusal marks success lives only in a comment, and every consumer has to apply it by hand. The comment on Resolved even has to warn that callers should test Refusal rather than Value.

That matters because resolutions come in sequences. The purchase order receipt, for instance, composes its line from the values of an item, a warehouse, a bin and a batch resolution, each read with a null-forgiving operator. That operator is a promise that the refusal has been tested earlier, and the compiler cannot check the promise. With four results there are four chances to miss a test, and a missed one probably shows up later as a null reference instead of as the refusal the user should have received.

The pieces for a chain are already here. From exists precisely so that a refusal built for one T can be handed on as a Resolution of another T, and Refused builds a new refusal from a reason key and a detail. So I add three instance methods on top of them. Then runs a further step that itself returns a resolution, Map converts the value with a step that cannot refuse, and Require keeps the value but refuses when a condition does not hold. None of them needs anything beyond Func, which System provides.

I consider making Value throw when the result is refused, which would also catch a forgotten test. But that changes what an existing read returns, and it turns an ordinary refusal into an exception, while this type is built around handing back a DTO that is ready to return. Implicit conversions from T or from the DTO would shorten the construction side only and leave the repeated testing where it is. I also prefer separate names for Then and Map over two overloads of one name, because a lambda that returns a resolution should never be wrapped a second time by accident.

Take Resolution<string>.Refused("NoBin", "A-10"). Today its Value is null and its Refusal is set, and code that goes straight to Value.Length fails with a null reference. With the chain, Map(code => new Version(code)) on that result never calls the lambda and gives a Resolution<Version> whose Refusal is the very same DTO instance. Now take Resolution<string>.Resolved("1.2"): today the caller tests Refusal, reads "1.2" and wraps the parsed version again, whereas Map gives a resolved result holding version 1.2 in one expression. Adding Require(code => code.Length > 5, "TooShort", code => code) to the same value turns it into a refusal with key "TooShort" and detail "1.2", since its length is 3.

The delicate case is Resolved(null), which leaves both members null. The documented rule says that this is a success, so the new methods must decide on Refusal alone and pass the null to their delegates. Testing Value instead would leave such a result with no refusal to hand on. I state this next to the existing remark, because someone writing a lambda has to know that null can arrive when an earlier step resolved to it.

Two smaller choices concern Require. Its detail is a function of the value, not a finished string, so a message that quotes the value is only built when the condition fails and never on a result that is already refused. When the condition holds, or the result was refused before, it returns the same instance. The delegates are synchronous; if some resolution steps turn out to be asynchronous, those still have to be awaited outside the chain, and that should be checked before converting a caller.

The factories keep their signatures and bodies, so present callers get what they get today, and moving them over can happen one at a time. The record is private, so a test reaches it through a service operation that uses the chain. Such a test should pin that the first of two possible refusals is the one returned, that later steps do not run after it, and that a failing condition yields its own reason key and detail.

@@ -48,12 +48,15 @@
     private sealed record TransactionContext(string Type, WorkOrderReservationOwner WorkOrder, string MaterialItemCode);
 
     /// <summary>Resultado de una resolución: el refusal —un <see
-    /// cref="InventoryTransactionResultDto"/> listo para devolver— o el valor resuelto.</summary>
+    /// cref="InventoryTransactionResultDto"/> listo para devolver— o el valor resuelto. Las
+    /// resoluciones se encadenan con Then, Map y Require: el primer refusal corta la cadena y
+    /// llega intacto al final.</summary>
     private sealed record Resolution<T>(InventoryTransactionResultDto Refusal, T Value) where T : class
     {
         /// <summary>
         /// A null Refusal is what marks success, so callers should test Refusal rather than Value.
-        /// Resolved(null) yields a record with both members null.
+        /// Resolved(null) yields a record with both members null; Then, Map and Require follow the
+        /// same rule, so they treat it as resolved and hand that null to their delegates.
         /// </summary>
         public static Resolution<T> Resolved(T value) => new(null, value);
         /// <summary>
@@ -62,10 +65,34 @@
         /// </summary>
         public static Resolution<T> Refused(string reasonKey, string detail) => new(Refuse(reasonKey, detail), default);
         /// <summary>
+        /// Keeps the resolved value only while the condition holds, and refuses with the given
+        /// reason otherwise. An earlier refusal is returned as it is, without evaluating the
+        /// condition. The detail is built from the value, and only when the condition fails.
+        /// </summary>
+        public Resolution<T> Require(Func<T, bool> condition, string reasonKey, Func<T, string> detail) =>
+            Refusal is not null || condition(Value)
+                ? this
+                : Refused(reasonKey, detail(Value));
+        /// <summary>
         /// Wraps an already built refusal unchanged, which lets a refusal produced for one T be
         /// passed on as a Resolution of another T without rebuilding it.
         /// </summary>
         public static Resolution<T> From(InventoryTransactionResultDto refusal) => new(refusal, default);
+        /// <summary>
+        /// Continues with a step that depends on the resolved value and may itself refuse. After a
+        /// refusal the step does not run and the same refusal is passed on for the new type, so
+        /// only the end of a chain needs its Refusal tested.
+        /// </summary>
+        public Resolution<TNext> Then<TNext>(Func<T, Resolution<TNext>> next) where TNext : class =>
+            Refusal is null
+                ? next(Value)
+                : Resolution<TNext>.From(Refusal);
+        /// <summary>
+        /// Converts the resolved value with a step that cannot refuse. A refusal is passed on as
+        /// in Then, without running the conversion.
+        /// </summary>
+        public Resolution<TNext> Map<TNext>(Func<T, TNext> convert) where TNext : class =>
+            Then(value => Resolution<TNext>.Resolved(convert(value)));
     }
 
     /// <summary>Línea de un pedido de compra recibida sobre una línea del documento.</summary>
